When a report document has no type set, or a type with no code assigned, reading its file name fails with a generic dictionary error. That error does not say which document is at fault or which property is wrong. The failure should identify the document and the offending type, so the bad record or missing code can be found quickly. Exception types must stay the same.

The getter kodDokladu indexes TypDokladu_KodDokladu directly with TypDokladu. The comment above it already admits the consequence: an unmapped type ends in KeyNotFoundException and a null one in ArgumentNullException, both thrown by the dictionary itself. The dictionary knows nothing of documents, so at best its error carries the key, and for null it complains about a parameter called "key", a name that means nothing to whoever set up the report data. The instance holds CisloDokladu and RidiciDoklad_id, which would pinpoint the record, but neither reaches the message.

The lookup is the right place to fix this, because it is where both failures arise and where the instance data is at hand. Returning an empty code or falling back to the raw type would avoid the exception, but it would quietly produce wrongly named files, which is worse than stopping. Validating in the TypDokladu setter is also tempting, but it would move the failure to assignment and reject objects whose file name is never needed. I also keep both exception types. InvalidOperationException would arguably suit an unset property better, but any handler that catches today's types should go on working.

Take TypDokladu "XYZ", assuming the table has no such key, with CisloDokladu "123" and RidiciDoklad_id null. Today the indexer throws KeyNotFoundException with the framework's own wording and no document number. With the change, the same exception type says: Cannot build NazevSouboru: TypDokladu 'XYZ' has no code in TypDokladu_KodDokladu (CisloDokladu: '123', RidiciDoklad_id: (null)). With TypDokladu null, ArgumentNullException still comes out, but its ParamName becomes "TypDokladu" instead of "key", and the message says the type is not set and names the document. A mapped type returns the same code as before, since TryGetValue reads the same entry.

The values in the message need some care. Any of these strings can be null or empty, and the two causes differ, so null is written as (null) and everything else goes in quotes; an empty type then shows as '' and a stray trailing space becomes visible. The text describing the document must be built from plain properties only. Reading NazevSouboru there would run into the same failing lookup and recurse, so I note that in a comment. ArgumentNullException also needs the System namespace imported. The comment on kodDokladu has to change too, because the exceptions no longer come from the indexer.

A test should pin down the exception type and the presence of the type and document number for an unmapped type, ParamName for a null type, and an unchanged code for a mapped one. It should also cover the case where CisloDokladu and RidiciDoklad_id are both null, because building the message must not fail itself. Grid reports that pass a null LLReportData have no instance to read from, so this does not affect them.

@@ -3,6 +3,7 @@
  * built from the code of its type plus its number. The static table is shared by all instances and
  * is read only through NazevSouboru.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYVETO.WinControls.Report
@@ -38,11 +39,27 @@
 
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException when TypDokladu is not a key, and
-        /// ArgumentNullException when it is null. TypDokladu must therefore be set to a mapped type
-        /// before NazevSouboru is read.
+        /// Throws KeyNotFoundException when TypDokladu is not a key of the table, and
+        /// ArgumentNullException when it is null. Both messages identify the document. TypDokladu
+        /// must therefore be set to a mapped type before NazevSouboru is read.
         /// </summary>
-        private string kodDokladu { get { return TypDokladu_KodDokladu[TypDokladu]; } }
+        private string kodDokladu
+        {
+            get
+            {
+                if (TypDokladu == null)
+                    throw new ArgumentNullException("TypDokladu",
+                        "Cannot build NazevSouboru: TypDokladu is not set (" + popisDokladu + ").");
+
+                string kod;
+                if (!TypDokladu_KodDokladu.TryGetValue(TypDokladu, out kod))
+                    throw new KeyNotFoundException(
+                        "Cannot build NazevSouboru: TypDokladu " + hodnotaProZpravu(TypDokladu)
+                        + " has no code in TypDokladu_KodDokladu (" + popisDokladu + ").");
+
+                return kod;
+            }
+        }
         public string RidiciDoklad_id { get; set; }
         public string NazevSouboru
         {
@@ -53,6 +70,26 @@
         public string CisloDokladu { get; set; }
         public string TypDokladu { get; set; }
         public LLTypeForReport LLType { get; set; }
+
+        /// <summary>
+        /// Identifies this document in error messages. It must not read NazevSouboru, which is the
+        /// property that fails when these messages are built.
+        /// </summary>
+        private string popisDokladu
+        {
+            get
+            {
+                return "CisloDokladu: " + hodnotaProZpravu(CisloDokladu)
+                    + ", RidiciDoklad_id: " + hodnotaProZpravu(RidiciDoklad_id);
+            }
+        }
+
+        // Quotes the value so that an empty string can be told apart from null.
+        private static string hodnotaProZpravu(string hodnota)
+        {
+            return hodnota == null ? "(null)" : "'" + hodnota + "'";
+        }
+
         public LLReportData()
         {
 
